The text-file block replaces its whole file on every run. Anyone who wants to collect results over several runs has to rename or copy the file by hand each time, or the earlier rows are lost. The block should let the user choose, when picking the file, between replacing it and adding each run's rows to the end. When adding, the header is written only once, and data whose columns do not match the existing header is refused with a log message. The choice must be saved with the diagram. Older diagrams must keep overwriting as before.

Today `processData` opens `new StreamWriter(fileName)`, writes a header row built from the non-AutoID column names, and then writes one comma-separated line per row. That constructor always truncates, so each run replaces the whole file. `openForm` only asks for a path through a `SaveFileDialog`, and `fileName` is the only setting saved. So there is no way to keep a log of several runs in one file. An end block that writes to disk is exactly where people expect that option.

The missing piece is a mode: overwrite or append. It has to be chosen by the user, kept on the block, saved with the diagram and acted on when data arrives. I will add a public `bool append` field next to `fileName`, defaulting to false. Code that only sets `fileName` gets exactly today's behaviour. The tests do just that: they set `fileName` to a temp file and read it back through `LoadFile`.

For choosing the mode I considered adding a small options form. That would be a new window for one yes/no question, and the block's file dialog is the natural moment to ask. After the user confirms a path, I show a Yes/No/Cancel message box. Yes means each run adds its rows to the end, No means each run replaces the file, and Cancel keeps the previous file name and mode untouched. This matches the existing rule that cancelling the dialog keeps the previous file name. When the chosen file already exists, the message says so, because "No" will then replace it.

The `SaveFileDialog` has `OverwritePrompt` on by default. For an existing file it would ask "replace?" before my question, which would confuse anyone about to choose append. So I set `OverwritePrompt` to false and let the one question cover both cases. I also preload the dialog with the current `fileName` when one is set. That way someone who only wants to switch the mode can press OK without hunting for the file again.

Saving: `GetObjectData` gains an `"Append1"` entry, following the naming of `"FileName1"` and `"Name1"`. The deserialization constructor cannot simply call `info.GetBoolean("Append1")`, because diagrams saved before this change have no such entry and `GetValue` would throw. Looking up a missing name makes that call throw, so I enumerate `info` and read the entry only when it is present. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported. Old diagrams therefore load with `append` false and keep overwriting, as they always did. The stored format is only extended by one entry that older readers would ignore.

The core work is in `processData`. I compute the header string once, as `string.Join(",", ...)` over the same filtered `columns` list as today. Then I decide whether this run adds to existing content: `append` is set, the file exists, and its length is above zero. If the file is missing or empty, even in append mode, it is written exactly as today, header first. That way the first run of an append block produces the same file the source block already reads.

When adding to existing content, the existing header must equal the new one. Otherwise the file would end up with rows that do not fit its columns, and the source block would misread it later, probably with shifted or failing columns. I read the first line with a `StreamReader`. `ReadLine` strips either `\n` or `\r\n`, and the reader skips a byte-order mark, so a header written by this block or by an editor that adds a BOM compares cleanly. On a mismatch I write an error to `tbLog` in the same style as the existing messages, naming both headers, and return false. The file is not touched. I do not try to merge or reorder columns: a silent mapping would hide a diagram change that the user should notice.

The second edge case is a file whose last line has no line break, for example one edited by hand. Appending directly would glue the first new row onto the last old one. A helper opens the file read-only, seeks to one byte before the end and checks for `'\n'`. If it is missing, the writer emits one `WriteLine()` before the rows. The length check above guarantees that the seek cannot go before the start. Both helpers are private and static.

The writer becomes `new StreamWriter(fileName, addToExisting)`. With false it truncates, exactly like the one-argument constructor, and both use UTF-8 without a BOM, so overwrite mode produces byte-identical output to today. With true it appends. The header line is written only when not adding to existing content. The row loop, the `"R"` formatting of doubles and the invariant-culture conversion stay as they are. The new reads sit inside the existing `try`, so an unreadable or locked file ends in the existing "cannot write" message and `false`, rather than an unhandled exception.

An example with columns AutoID, a, b and one incoming row with a = 3, b = 4, and an existing file containing "a,b", then "1,2", each followed by a line break. Under the present code the file becomes "a,b" then "3,4", and the earlier row is gone. With `append` true it becomes "a,b", "1,2", "3,4". The header is not repeated, because the existing first line "a,b" equals the new header "a,b". With `append` false the result is the same as today.

A second example is the same existing file with incoming columns AutoID, a, c. Under the present lines the file is silently replaced with "a,c" and the new row. In append mode the new code compares "a,b" with "a,c", logs that the columns of the file do not match the incoming data, leaves the file unchanged and returns false, like the block's other error paths. If the existing file were "a,b" then "1,2" with no final line break, the append would first end that line and then write "3,4" on its own line.

Besides the field, the saving, the dialog and the writing, the header comment at the top of the file has to change. It says only the file name is asked for and saved, which will no longer be the whole truth. The doc comment on `openForm` has to describe the second question and the broader Cancel rule. The AutoID comment in `processData` stays true. The double-click comment about the file dialog opening also still holds.

Tests should pin down several things. An append block run twice on a fresh temp file yields one header and both sets of rows, and the result still loads through `LoadFile`. The default mode still overwrites. A header mismatch returns false and leaves the file's bytes unchanged. A file without a final line break gets the new rows on their own lines. Serializing a block with `append` true and reading it back keeps the flag, and a stream lacking `"Append1"` deserializes with `append` false.

@@ -1,8 +1,10 @@
 /*
  * Implements the text-file block: an end block with one input sensor that writes incoming tables
  * to a delimited text file, in the format the source block reads (a header row, comma-separated
- * values in invariant culture, no AutoID column). Double-clicking asks for the file name, which is
- * saved with the diagram. The checks follow the scope block.
+ * values in invariant culture, no AutoID column). Double-clicking asks for the file name and
+ * whether each run replaces the file or adds its rows to the end of it; both are saved with the
+ * diagram. When adding, the header is written only once and must match the incoming columns.
+ * The checks follow the scope block.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         public string fileName = "";
 
+        /// <summary>
+        /// When true, processData adds its rows to the end of an existing file instead of
+        /// replacing it; the header is written only when the file is new or empty.
+        /// </summary>
+        public bool append = false;
+
         public textFile() : base() { }
         public textFile(int[] io, Size size, Point loc, int blockNo, Form1 _parrent) : base(io, size, loc, blockNo, _parrent)
         {
@@ -48,6 +56,7 @@
             info.AddValue("Number", blockNr);
             info.AddValue("Name1", blockName);
             info.AddValue("FileName1", fileName);
+            info.AddValue("Append1", append);
         }
         public textFile(SerializationInfo info, StreamingContext ctxt)
             : base()
@@ -58,6 +67,15 @@
             blockNr = (int)info.GetValue("Number", typeof(int));
             blockName = (string)info.GetValue("Name1", typeof(string));
             fileName = (string)info.GetValue("FileName1", typeof(string));
+            // Diagrams saved before the append option existed have no "Append1" entry; they keep
+            // overwriting the file as they always did.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Append1")
+                {
+                    append = info.GetBoolean("Append1");
+                }
+            }
             // The owner is the main window handed in as the stream's context, else the active form.
             parrent = (Form1)(ctxt.Context ?? Form.ActiveForm);
 
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Asks where to write; cancelling keeps the previous file name.
+        /// Asks where to write and whether each run adds its rows to the end of the file or
+        /// replaces it; cancelling either question keeps the previous file name and mode.
         /// </summary>
         public override void openForm()
         {
@@ -95,10 +114,35 @@
             s.DefaultExt = "csv";
             s.Filter = "Text files (*.csv)|*.csv|All files (*.*)|*.*";
             s.AddExtension = true;
+            // The question below covers existing files, so the dialog's own overwrite prompt
+            // would only get in the way of choosing to add to the file.
+            s.OverwritePrompt = false;
             s.Title = "Where do you want to write the data?";
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                s.FileName = fileName;
+            }
             if (s.ShowDialog() == DialogResult.OK)
             {
-                fileName = s.FileName;
+                string question = "Should each run add its rows to the end of " + s.FileName + "?\r\n\r\n"
+                    + "Yes - add the new rows to the end of the file\r\n"
+                    + "No - replace the file on every run\r\n"
+                    + "Cancel - keep the previous choice";
+                if (File.Exists(s.FileName))
+                {
+                    question = "The file already exists.\r\n" + question;
+                }
+                DialogResult answer = MessageBox.Show(question, this.blockName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    fileName = s.FileName;
+                    append = true;
+                }
+                else if (answer == DialogResult.No)
+                {
+                    fileName = s.FileName;
+                    append = false;
+                }
             }
             s.Dispose();
         }
@@ -144,11 +188,32 @@
             }
             // AutoID is left out; the source block numbers the rows again when it reads the file.
             List<DataColumn> columns = data.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "AutoID").ToList();
+            string header = string.Join(",", columns.Select(c => c.ColumnName));
             try
             {
-                using (StreamWriter w = new StreamWriter(fileName))
-                {
-                    w.WriteLine(string.Join(",", columns.Select(c => c.ColumnName)));
+                // In append mode an existing, non-empty file keeps its contents and its header,
+                // which must match the columns arriving now; otherwise it is written afresh.
+                bool addToExisting = append && File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+                if (addToExisting)
+                {
+                    string existingHeader = readFirstLine(fileName);
+                    if (existingHeader != header)
+                    {
+                        parrent.tbLog.Text += "Error: " + this.blockName + " - the columns of " + fileName + " (" + existingHeader + ") do not match the incoming data (" + header + ")!\r\n";
+                        return false;
+                    }
+                }
+                bool needsLineBreak = addToExisting && !endsWithLineBreak(fileName);
+                using (StreamWriter w = new StreamWriter(fileName, addToExisting))
+                {
+                    if (needsLineBreak)
+                    {
+                        w.WriteLine();
+                    }
+                    if (!addToExisting)
+                    {
+                        w.WriteLine(header);
+                    }
                     foreach (DataRow dr in data.Rows)
                     {
                         // "R" writes doubles so that they read back to the same value.
@@ -165,5 +230,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the header row of an existing file, without its line break.
+        /// </summary>
+        private static string readFirstLine(string path)
+        {
+            using (StreamReader r = new StreamReader(path))
+            {
+                return r.ReadLine() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty file ends with a line break, so that appended rows start on
+        /// a line of their own.
+        /// </summary>
+        private static bool endsWithLineBreak(string path)
+        {
+            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                f.Seek(-1, SeekOrigin.End);
+                return f.ReadByte() == '\n';
+            }
+        }
     }
 }
